When one of the file checks says no, nobody can tell why. A native reader that looked at the file and refused it gives the same silent false as a reader whose library is missing or whose call blew up, and the version lookup turns such a failure into a silent 0. Please make both cases visible in the application's trace output: which native check it was, which path, and either the value it returned or the error raised. Refusals are routine and should rank below real failures. Every returned value must stay as it is today.

Each single-reader check here does the same thing: it copies the path into native memory, calls one export, compares the result with a threshold, and hands back a bool. Two pieces of information die on the way. The number the reader returned is consumed by the comparison and never kept, and the exception in the catch block is not even given a name. The caller receives false in both situations, with nothing anywhere to tell them apart.

These situations need opposite responses. If the reader answers and refuses, the input is probably the wrong type or damaged, and someone should look at the file. If the call throws, the file has never been judged at all: the library may be absent, built for another architecture, or lacking the export. That is an installation problem, and no amount of inspecting the document will reveal it.

FileVersion has a narrower form of the same problem. Its comment says openly that it returns 0 when the native call throws, but 0 could in principle also come back from the export itself. I have no basis for calling any particular version number wrong, so I do not report successful lookups there. Only the throwing case gets a message, since that is the one where the 0 is invented on the managed side.

Take the path C:\in\a.pdf and suppose IsValidPdfFile returns 0. Under the present lines 0 > 0 is false, validate keeps its initial false, and nothing is written. Under the new lines the method still returns false, but an informational trace message reads: Native IsValidPdfFile did not accept 'C:\in\a.pdf': native result 0. Whoever maintains the reader then has an actual code to start from.

Now take the same path with the PDF library missing, so that the call raises DllNotFoundException. Today the catch block sets validate to false, and the outcome is identical to the previous example. With the change the result is still false, but a warning says that the native call IsValidPdfFile failed for that path, followed by the exception type name and its message. The two examples finally look different to someone reading the output.

I choose System.Diagnostics.Trace because it is part of the standard library and needs no constructor argument, so nobody who creates this class has to change. An injected logger would be more flexible, but it would bring a dependency and alter how the class is built for the sake of a few messages. Throwing to the caller, or returning a richer result, would break the bool contract that callers probably lean on.

Severity matters as much as content. A negative answer is ordinary, especially if several readers are tried against one file, which is probably how these checks get used. Such answers go out as information. An exception goes out as a warning. A listener with a severity filter can then drop the refusals and keep the failures, which would be impossible if everything shared one level.

The thresholds are the part I must not disturb, because they differ on purpose. One check wants exactly 1, the PDF one wants more than 0, the two that return a double want at least 1, and the last two accept zero and above. I store the native result in a local of the same type and apply the same comparison to it. The export is still called once, and the message reports the very value that was compared.

Formatting needs some care, since two of the validity exports return a double. A result of 0.5 fails the test for at least 1 and should read 0.5 on every machine, not 0,5 on some of them, so the text is built with the invariant culture. The int results widen to double without loss, which lets one helper serve both kinds. A NaN also fails the comparison, lands in the refusing branch, and is reported as NaN.

Paths can contain braces, and the trace methods also have overloads that treat their text as a format string. I pass one finished string and no further arguments, so a folder named {old} is written literally and cannot cause a formatting error. A null path simply shows as empty quotes. The messages do include full paths, which is intended, but anyone who forwards trace output elsewhere should know it.

There is one limit to accept. A trace listener that itself throws from within a catch block would let its exception leave the method, where today false or 0 comes back. Wrapping the tracing in another silent catch would recreate the habit I am trying to remove, so I leave that to the listener's owner. The finally block still frees the native string in that case. Trace calls also depend on the TRACE symbol, which is probably defined by the project defaults but is worth checking.

A test can attach a listener that collects messages and run a check where the native library is not deployed. It should pin down that the result is still false, that exactly one warning appears, and that the warning contains the export name, the path and the exception type. The same setup for FileVersion should give 0 and one warning. With the libraries present, a refused file should yield one informational message carrying the native value, and an accepted file should yield none.

@@ -72,10 +72,16 @@
             {
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
                 // Only a native result of exactly 1 counts as valid here.
-                return IsValidMzjsonFile(input) == 1;
-            }
-            catch (Exception)
-            {
+                int result = IsValidMzjsonFile(input);
+                if (result == 1)
+                    return true;
+
+                TraceRejected(nameof(IsValidMzjsonFile), result, inputPathFileName);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidMzjsonFile), ex, inputPathFileName);
                 return false;
             }
             finally
@@ -104,11 +110,15 @@
             {
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
                 // The PDF reader accepts any positive result.
-                if (IsValidPdfFile(input) > 0)
-                    validate = true;
-            }
-            catch (Exception)
-            {
+                int result = IsValidPdfFile(input);
+                if (result > 0)
+                    validate = true;
+                else
+                    TraceRejected(nameof(IsValidPdfFile), result, inputPathFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidPdfFile), ex, inputPathFileName);
                 validate = false;
             }
             finally
@@ -133,11 +143,15 @@
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
                 // The InDesign and Quark readers return a double, and anything at or above 1
                 // counts as valid.
-                if (IsValidInDesignFile(input) >= 1)
-                    validate = true;
-            }
-            catch (Exception)
-            {
+                double result = IsValidInDesignFile(input);
+                if (result >= 1)
+                    validate = true;
+                else
+                    TraceRejected(nameof(IsValidInDesignFile), result, inputPathFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidInDesignFile), ex, inputPathFileName);
                 validate = false;
             }
             finally
@@ -161,11 +175,15 @@
             try
             {
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
-                if (IsValidQuarkFile(input) >= 1)
-                    validate = true;
-            }
-            catch (Exception)
-            {
+                double result = IsValidQuarkFile(input);
+                if (result >= 1)
+                    validate = true;
+                else
+                    TraceRejected(nameof(IsValidQuarkFile), result, inputPathFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidQuarkFile), ex, inputPathFileName);
                 validate = false;
             }
             finally
@@ -189,11 +207,15 @@
             {
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
                 // The Affinity check accepts zero and above, unlike the other readers.
-                if (IsValidAffinityFile(input) >= 0)
-                    validate = true;
-            }
-            catch (Exception)
-            {
+                int result = IsValidAffinityFile(input);
+                if (result >= 0)
+                    validate = true;
+                else
+                    TraceRejected(nameof(IsValidAffinityFile), result, inputPathFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidAffinityFile), ex, inputPathFileName);
                 validate = false;
             }
             finally
@@ -217,11 +239,15 @@
             {
                 input = Marshal.StringToHGlobalUni(inputPathFileName);
                 // The Publisher check also accepts zero and above.
-                if (IsValidMsPublisherFile(input) >= 0)
-                    validate = true;
-            }
-            catch (Exception)
-            {
+                int result = IsValidMsPublisherFile(input);
+                if (result >= 0)
+                    validate = true;
+                else
+                    TraceRejected(nameof(IsValidMsPublisherFile), result, inputPathFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(IsValidMsPublisherFile), ex, inputPathFileName);
                 validate = false;
             }
             finally
@@ -247,14 +273,34 @@
                 // when the native call throws.
                 return FileVersion(input);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(FileVersion), ex, inputPathFileName);
                 return 0;
             }
             finally
             {
                 Marshal.FreeHGlobal(input);
             }
+        }
+
+        /// <summary>
+        /// Traces a native reader that answered but did not accept the file. This is routine when
+        /// several readers are tried on one file, so it is written as information only.
+        /// </summary>
+        private static void TraceRejected(string export, double result, string path)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+                $"Native {export} did not accept '{path}': native result {result}."));
+        }
+
+        /// <summary>
+        /// Traces a native call that threw, which means the reader never judged the file.
+        /// </summary>
+        private static void TraceFailure(string export, Exception ex, string path)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"Native call {export} failed for '{path}': {ex.GetType().Name}: {ex.Message}"));
         }
     }
 }
